Cleanup reports read back from the database have unreliable start and end times. They pass through a string, lose their fractional seconds and come back as local time. A null time, though, comes back as UTC, so one list can mix both kinds. The history query takes its window bounds exactly as the caller passes them, while the write path stores UTC. A required number or state that is null or unreadable fails with a bare conversion error that does not name the column, and a state number the enum does not define passes through unnoticed. Times should be UTC throughout. Bad required values should fail clearly and name the column.

Today PopulateCleanupReport builds every CleanupReport from a row by turning each column into a string and parsing it back. For started_time and ended_time it calls DateTime.Parse on the ToString of the value, using the current culture and DateTimeStyles.AssumeUniversal alone. The default string form of a DateTime has no fractional seconds, so the milliseconds are lost. With AssumeUniversal but without AdjustToUniversal, the parse reads the zone-less text as UTC and then hands it back converted to local time with DateTimeKind.Local. The null branch, however, yields DateTime.UtcNow, whose kind is Utc. So the same property on two reports from one query can carry different kinds, depending on whether the column was null.

A worked example shows the effect. Take a started_time stored as 2024-03-05 14:30:15.250, read on a machine whose culture is en-US and whose zone is UTC+1. The present lines format it as "3/5/2024 2:30:15 PM" and parse that as UTC. The caller then receives 15:30:15 local time with no milliseconds. Under the new lines the reader's DateTime value is used directly. It is marked as Utc, and the caller receives 14:30:15.250 with DateTimeKind.Utc. A null started_time still becomes the current UTC time, so both branches now agree on the kind.

The write side explains why Utc is the right reading. AddCleanupReport sends r.StartedTime.ToUniversalTime() and r.EndedTime.ToUniversalTime() to spUpdateCleanUpReport, so the stored values are UTC. Reading them back as UTC is the faithful inverse. I leave the write side alone. Changing how an Unspecified time is converted there would change what gets stored, and saved rows rest on that.

The history query has the matching flaw in the other direction. GetCompletedCleanupReports passes startTime and endTime straight into spGetReportForProjectCleanupHistory. That procedure probably compares them against the stored UTC times. A caller in UTC+1 who asks for reports from local midnight on 2024-03-01 today sends 2024-03-01 00:00 and misses the first hour. I convert both bounds with ToUniversalTime, the same rule AddCleanupReport uses. A Utc bound passes through unchanged, a Local bound is shifted, and an Unspecified bound is treated as local, exactly as on the write side. In the example the procedure receives 2024-02-29 23:00. A bound taken from a report's StartedTime is now Utc, so feeding it back into the query no longer shifts it.

For the times I add a small reader that takes the column name and the value to use when it is null. It returns the UTC instant of a DateTimeOffset. A DateTime of Local kind is converted with ToUniversalTime, and any other DateTime is stamped as Utc. Only when the provider hands back something else, such as text, does it fall back to parsing. That parse keeps the current culture the old code used, and adds AdjustToUniversal so the result stays Utc. I read the typed value rather than calling GetDateTime on an ordinal. That way the method keeps working whatever the column type turns out to be in each of the procedures that feed PopulateCleanupReport.

I deliberately leave the LUD column in GetCleanupReportErrors on Convert.ToDateTime. It is an audit stamp whose zone depends on how the procedures write it, which still has to be checked. Relabelling it Utc on a guess would be worse than leaving it as it is.

The numeric columns have a related weakness. In PopulateCleanupReport a null id or byte count becomes an empty string, and Convert.ToInt32 or Convert.ToInt64 rejects that with a FormatException. The message does not say which column was empty. In GetCleanupReportErrors and CreateCleanup, Convert.ToInt32 on DBNull throws InvalidCastException instead. GetCleanupMachine goes through ToString and throws FormatException. These are the same kind of failure, a required value that is missing, reported in two different ways.

I route all of these through one required-integer reader and one required-long reader. A null value raises a FormatException whose message names the column. A value that Convert cannot read raises a FormatException that names the column and the value and wraps the original exception. An OverflowException still escapes as before, because an out-of-range number is a different problem. For the error-list columns and cleanup_id, the exception type therefore moves from InvalidCastException to FormatException. The conversion now uses the invariant culture. For integer columns that makes no difference, and for text columns it stops culture-specific separators from changing the result.

The state column gets its own reader, because Enum.Parse is too lenient in one direction. A numeric string that names no member, say a state number outside the enum, parses without complaint today and yields an undefined CleanupStates value. An unknown name throws ArgumentException. The new reader takes a number or a name, rejects null, and checks Enum.IsDefined. Any failure becomes the same column-naming FormatException. CleanupStates is probably not a flags enum, given the single-state updates in SetCleanupState. If it were, a combined value would now be rejected, and that still has to be checked.

The messages are built with string.Format and the invariant culture. That keeps them stable for logs, and I avoid any dependence on the caller's locale. The helpers are private static, so nothing outside the class changes its calls. PopulateCleanupReport keeps its public static signature, and MachineAgentDataAccess.PopulateMachineAgent is still called with the reader and the "source_" prefix in the same position.

I also have to correct several comments that would become false. The comment in SetCleanupState says Enum.Parse in PopulateCleanupReport reads the state back. The comment in GetCleanupMachine describes the ToString-then-Convert route. The comment in GetCleanupReportErrors says the Convert.ToInt32 calls throw on DBNull. The long comment in PopulateCleanupReport describes the local-time parse and the FormatException on null. The CreateCleanup comment gains a note on what a null cleanup_id now does.

Some behaviour deliberately stays the same. Reason still maps null to an empty string, and diagnostics still keeps null. Row order, the 0 defaults in CreateCleanup and GetCleanupMachine, and the last-row-wins loops are unchanged. The authorization checks and the UNAUTHORIZED exceptions are unchanged too, and so are the write path and the connection names.

One small ordering change is worth noting. DateTime.UtcNow is now evaluated eagerly as the fallback argument, even when the column has a value. That costs nothing and changes no result.

Tests should pin down several cases. A datetime2 value with milliseconds comes back with the same ticks and Kind Utc, and a null one comes back as Utc. The history bounds reach the procedure converted to UTC, with a Utc bound unchanged. A null file_bytes_before raises FormatException mentioning file_bytes_before. A current_state of a defined number and of a defined name both parse. An undefined number and an unknown name both raise FormatException. A null exception_code in the error list raises FormatException rather than InvalidCastException.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 using Dorrevio.Net.Core.Security.LoginTicket;
 using Dorrevio.Net.DataAccessException;
@@ -161,8 +162,9 @@
                 {
                     using (SqlHelper sqlHelper = new SqlHelper("Core"))
                     {
-                        // The state is stored as its integer value, a form that Enum.Parse in
-                        // PopulateCleanupReport can read back from current_state.
+                        // The state is stored as its integer value, a form that ReadCleanupState
+                        // in PopulateCleanupReport reads back from current_state and checks
+                        // against the defined CleanupStates values.
                         sqlHelper.ExecuteNonQuery("spUpdateCleanUpReportState",
                                                   cleanupReportId,
                                                   (int) cleanupState,
@@ -185,7 +187,8 @@
                 if (_authorizationDataAccess.HasEntityAccess(ENTITY.MachineAgent, machineAgentId, ENTITY_ACCESS_TYPE.Edit))
                 {
                     // Stays 0 when the procedure returns no row; if several rows come back, the
-                    // last cleanup_id read is kept.
+                    // last cleanup_id read is kept. A null cleanup_id throws a FormatException
+                    // that names the column.
                     int cleanupId = 0;
 
                     using (SqlHelper sqlHelper = new SqlHelper("Core"))
@@ -197,7 +200,7 @@
 
                         while (dataReader.Read())
                         {
-                            cleanupId = Convert.ToInt32(dataReader["cleanup_id"]);
+                            cleanupId = ReadRequiredInt32(dataReader, "cleanup_id");
                         }
                         dataReader.Close();
                     }
@@ -218,8 +221,8 @@
             using (ScopeLog scopeLog = new ScopeLog())
             {
                 // Returns 0 when spGetCleanup yields no row, and the last machine_agent_id read
-                // when it yields several. A null column turns into an empty string through
-                // ToString, which Convert.ToInt32 rejects with a FormatException.
+                // when it yields several. A null or unreadable column throws a FormatException
+                // that names machine_agent_id.
                 int ma_id = 0;
                 using (SqlHelper sqlHelper = new SqlHelper("Core"))
                 {
@@ -227,7 +230,7 @@
 
                     while (dataReader.Read())
                     {
-                        ma_id = Convert.ToInt32(dataReader["machine_agent_id"].ToString());
+                        ma_id = ReadRequiredInt32(dataReader, "machine_agent_id");
                     }
                     dataReader.Close();
 
@@ -246,11 +249,17 @@
             // them, and the list is empty rather than null when none match.
             List<CleanupReport> cleanupReports = new List<CleanupReport>();
 
+            // Report times are stored in UTC (AddCleanupReport converts them the same way), so the
+            // window is converted before it is compared: a Utc bound passes unchanged, and a Local
+            // or Unspecified bound is treated as local time.
+            DateTime startTimeUtc = startTime.ToUniversalTime();
+            DateTime endTimeUtc = endTime.ToUniversalTime();
+
             using (SqlHelper sqlHelper = new SqlHelper("Backup"))
             {
                 SqlDataReader sqlDataReader = sqlHelper.ExecuteReader(
                                                 "spGetReportForProjectCleanupHistory",
-                                                projectId, startTime, endTime);
+                                                projectId, startTimeUtc, endTimeUtc);
 
                 while (sqlDataReader.Read())
                 {
@@ -325,16 +334,17 @@
                 {
                     var cleanupReportError = new CleanupReportErrorList();
 
-                    cleanupReportError.ID = Convert.ToInt32(sqlDataReader["cleanup_report_error_list_id"]);
+                    cleanupReportError.ID = ReadRequiredInt32(sqlDataReader, "cleanup_report_error_list_id");
                     // Filled from the argument rather than from a column.
                     cleanupReportError.CleanupReportID = cleanupId;
-                    cleanupReportError.ListIndex = Convert.ToInt32(sqlDataReader["list_index"]);
-                    cleanupReportError.ErrorType = Convert.ToInt32(sqlDataReader["error_type"]);
-                    // Convert.ToString maps a DBNull to an empty string, while the Convert.ToInt32
-                    // and Convert.ToDateTime calls on the other columns throw on DBNull.
+                    cleanupReportError.ListIndex = ReadRequiredInt32(sqlDataReader, "list_index");
+                    cleanupReportError.ErrorType = ReadRequiredInt32(sqlDataReader, "error_type");
+                    // Convert.ToString maps a DBNull to an empty string. The numeric columns are
+                    // required and a null one throws a FormatException naming the column, while
+                    // the Convert.ToDateTime call on LUD still throws on DBNull.
                     cleanupReportError.ExceptionDesc = Convert.ToString(sqlDataReader["exception_desc"]);
                     cleanupReportError.ExceptionDetails = Convert.ToString(sqlDataReader["exception_details"]);
-                    cleanupReportError.ExceptionCode = Convert.ToInt32(sqlDataReader["exception_code"]);
+                    cleanupReportError.ExceptionCode = ReadRequiredInt32(sqlDataReader, "exception_code");
                     cleanupReportError.Path = sqlDataReader["path"].ToString();
                     cleanupReportError.LUB = sqlDataReader["LUB"].ToString();
                     cleanupReportError.LUD = Convert.ToDateTime(sqlDataReader["LUD"]);
@@ -423,26 +433,172 @@
         {
             // Reads the fixed columns id, current_state, started_time, ended_time, the three byte
             // counts, reason and diagnostics, and passes the reader with the "source_" prefix to
-            // MachineAgentDataAccess.PopulateMachineAgent. Enum.Parse accepts a name or a number
-            // for current_state, and an unknown name throws. A null started_time or ended_time
-            // becomes the current UTC time. With AssumeUniversal alone, DateTime.Parse reads a
-            // zone-less string as UTC and returns it converted to local time. A null reason
-            // becomes an empty string, a null diagnostics stays null, and a null id or byte count
-            // throws FormatException.
+            // MachineAgentDataAccess.PopulateMachineAgent. The id, the state and the byte counts
+            // are required: a null or unreadable value throws a FormatException naming the
+            // column, and a current_state that is not a defined CleanupStates value, given as a
+            // name or a number, is rejected the same way. started_time and ended_time come back
+            // with DateTimeKind.Utc and their fractional seconds intact, matching the UTC values
+            // AddCleanupReport stores; a null one becomes the current UTC time. A null reason
+            // becomes an empty string and a null diagnostics stays null.
             var cleanupReport = new CleanupReport
             {
-                CleanupReportId = Convert.ToInt32(dr["id"].ToString()),
+                CleanupReportId = ReadRequiredInt32(dr, "id"),
                 SourceMachine = MachineAgentDataAccess.PopulateMachineAgent(dr, "source_"),
-                CleanupState = (CleanupReport.CleanupStates)Enum.Parse(typeof(CleanupReport.CleanupStates), dr["current_state"].ToString()),
-                StartedTime = dr["started_time"] != DBNull.Value ? DateTime.Parse(dr["started_time"].ToString(), null, System.Globalization.DateTimeStyles.AssumeUniversal) : DateTime.UtcNow,
-                EndedTime = dr["ended_time"] != DBNull.Value ? DateTime.Parse(dr["ended_time"].ToString(), null, System.Globalization.DateTimeStyles.AssumeUniversal) : DateTime.UtcNow,
-                FileBytesBefore = Convert.ToInt64(dr["file_bytes_before"].ToString()),
-                FileBytesAfter = Convert.ToInt64(dr["file_bytes_after"].ToString()),
-                ProtectedBytes = Convert.ToInt64(dr["protected_bytes"].ToString()),
+                CleanupState = ReadCleanupState(dr, "current_state"),
+                StartedTime = ReadUtcDateTime(dr, "started_time", DateTime.UtcNow),
+                EndedTime = ReadUtcDateTime(dr, "ended_time", DateTime.UtcNow),
+                FileBytesBefore = ReadRequiredInt64(dr, "file_bytes_before"),
+                FileBytesAfter = ReadRequiredInt64(dr, "file_bytes_after"),
+                ProtectedBytes = ReadRequiredInt64(dr, "protected_bytes"),
                 Reason = dr["reason"].ToString(),
                 Diagnostics = dr["diagnostics"] != DBNull.Value ? dr["diagnostics"].ToString() : null,
             };
             return cleanupReport;
         }
+
+        /// <summary>
+        /// Read a required integer column. A null value, or one that cannot be read as a number,
+        /// throws a FormatException that names the column.
+        /// </summary>
+        /// <param name="dr">The data reader positioned on a row.</param>
+        /// <param name="column">The column to read.</param>
+        /// <returns>The column value.</returns>
+        private static int ReadRequiredInt32(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw MissingColumnValue(column);
+            }
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableColumnValue(column, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableColumnValue(column, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Read a required 64-bit integer column. A null value, or one that cannot be read as a
+        /// number, throws a FormatException that names the column.
+        /// </summary>
+        /// <param name="dr">The data reader positioned on a row.</param>
+        /// <param name="column">The column to read.</param>
+        /// <returns>The column value.</returns>
+        private static long ReadRequiredInt64(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw MissingColumnValue(column);
+            }
+
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableColumnValue(column, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableColumnValue(column, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Read a required cleanup state column, given either as a number or as a state name.
+        /// A null value, an unknown name or a number that names no state throws a FormatException
+        /// that names the column.
+        /// </summary>
+        /// <param name="dr">The data reader positioned on a row.</param>
+        /// <param name="column">The column to read.</param>
+        /// <returns>The cleanup state.</returns>
+        private static CleanupReport.CleanupStates ReadCleanupState(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw MissingColumnValue(column);
+            }
+
+            string text = value.ToString().Trim();
+            object state;
+            int numericState;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericState))
+            {
+                state = Enum.ToObject(typeof(CleanupReport.CleanupStates), numericState);
+            }
+            else
+            {
+                try
+                {
+                    state = Enum.Parse(typeof(CleanupReport.CleanupStates), text);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw UnreadableColumnValue(column, value, ex);
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(CleanupReport.CleanupStates), state))
+            {
+                throw UnreadableColumnValue(column, value, null);
+            }
+            return (CleanupReport.CleanupStates)state;
+        }
+
+        /// <summary>
+        /// Read a time column as UTC. Stored times are UTC, so a DateTime of Unspecified kind is
+        /// marked as Utc without shifting it, and fractional seconds are kept.
+        /// </summary>
+        /// <param name="dr">The data reader positioned on a row.</param>
+        /// <param name="column">The column to read.</param>
+        /// <param name="whenNull">The value returned when the column is null.</param>
+        /// <returns>The column value with DateTimeKind.Utc, or whenNull.</returns>
+        private static DateTime ReadUtcDateTime(SqlDataReader dr, string column, DateTime whenNull)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return whenNull;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime stored = (DateTime)value;
+                return stored.Kind == DateTimeKind.Local
+                    ? stored.ToUniversalTime()
+                    : DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+            }
+
+            return DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static FormatException MissingColumnValue(string column)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds no value, but a value is required.", column));
+        }
+
+        private static FormatException UnreadableColumnValue(string column, object value, Exception innerException)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds the value '{1}', which cannot be read.", column, value), innerException);
+        }
     }
 }
